The four extension lengths of a joint detail (at the seismic joint, the deformation joint, the foundation ring beam and door/window openings) are kept only as free text. The class never reads them as numbers, so every caller that needs the actual length parses the text itself. Callers may disagree on empty values, decimal separators or negative numbers, and nothing tells a caller that a stored value is not a usable length. I would like the joint detail to offer these lengths as numbers: empty text means no extension, and unusable text is clearly flagged. Writing a number back should store text that always reads back the same way. Saved files must not change.

Today `JointDetail` keeps the four extension lengths, `afbExtL`, `bExtL`, `jlqExtL` and `lExtL`, as plain strings with trivial getters and setters. The comment on `_afbExtL` says so directly: the value is held as text, nothing in the class turns it into a number, and any parsing into a length happens in the callers. `Width` is the only dimension stored as a double. So the one piece of domain knowledge this class ought to own, namely what an extension length means, is pushed out to every consumer.

That has real costs. A caller that parses with the current culture reads "1.5" differently on a machine where the comma is the decimal separator. A caller that uses a plain `double.Parse` throws on an empty field, and `Clear` and the constructor leave these fields null. Another caller might quietly treat garbage as 0. A negative length has no physical meaning here, but nothing rejects it. There is also no single way to ask whether a detail's lengths are usable before drawing or calculating with them.

I want a numeric view of each of the four strings on the class itself, with one agreed interpretation. Empty or blank text means there is no extension and reads as 0. A finite, non-negative number in invariant-culture notation reads as that number. Anything else reads as `double.NaN`, so a caller can tell "not set" apart from "set to something unusable". Writing a number stores its invariant-culture text in the same string field.

The stored representation must not change. `XMLEncode`/`XMLDecode` and `SaveToStream`/`LoadFromStream` write and read the string fields under fixed keys and in a fixed order, and saved projects depend on that. The type is registered with the object manager under id 16135, so old files will keep being loaded into it. For that reason I keep the string fields and their serialization exactly as they are. The numeric properties are only views over the same backing fields. They have no storage of their own, so `Clear`, `AssignFrom` and both serializers need no changes: whatever they do to the strings, the numbers follow.

One alternative would be to change the fields to doubles, as `Width` already is. That would break every existing XML and binary file and every caller that reads or writes the string properties, so it is out. Another option is to parse once on set and cache a double next to each string. That would add state that `Clear`, `AssignFrom`, both decoders and `LoadFromStream` would all have to keep in step, and a missed spot would leave the number and the text disagreeing. Parsing on every read avoids that entirely. These values are short strings, so the cost does not matter.

For the getter, I prefer `double.NaN` over throwing. Property reads are likely to happen in drawing and calculation code, and a file written before this change may hold text that does not parse. Throwing there would turn old data into crashes. NaN also spreads through arithmetic in an obvious way, and `HasValidExtensionLengths()` gives callers a single check across all four fields before they rely on the values.

For the setter, I do throw `ArgumentOutOfRangeException` on NaN, infinity or a negative value. The setter is a fresh write by code, not old data. Storing text that the getter would then report as invalid would only hide the mistake at the point where it is easiest to find. Formatting uses the "R" round-trip specifier with `CultureInfo.InvariantCulture`, so the stored text parses back to the same double. 250 is stored as "250" and 1.5 as "1.5", never "1,5".

Parsing trims the text and uses `NumberStyles.Float` with the invariant culture. That allows a sign, a decimal point and an exponent, but not thousands separators. After a successful `TryParse` I also reject NaN and infinities, because the invariant culture accepts the literal symbols "NaN" and "Infinity", and I reject anything below zero. A blank check via `string.IsNullOrEmpty` plus `Trim().Length == 0` covers null, "" and whitespace without depending on newer framework helpers.

Here are some examples. If `afbExtL` holds "500", then today a caller gets the string "500" and must parse it; with the new lines `AfbExtLength` returns 500. If `jlqExtL` is null, which is the state after `Clear` or construction, `JlqExtLength` returns 0. If `bExtL` holds " 1.5 ", `BExtLength` returns 1.5. If it holds "1,200", the result is NaN, and it is also NaN for "-20" or "abc". In those cases `HasValidExtensionLengths()` returns false. Setting `LExtLength = 250` leaves `_lExtL` equal to "250". `XMLEncode` then writes "250" under the key "lExtL", exactly as if the caller had assigned the string "250" directly. Setting `LExtLength = -1` throws, and `_lExtL` is left unchanged.

There are a few edge cases. "-0" parses to negative zero, which is not less than zero, so it reads as 0 and is accepted. That is harmless. The string properties remain fully writable, so nothing prevents a caller from storing text that does not parse; the numeric view simply reports it. Setting 0 stores "0" rather than null. Both read back as 0, but I keep the explicit text so that setting a number never looks like clearing the field.

Beyond the new members, a few other things have to follow. The comment on `_afbExtL` claims nothing in the class converts the text to a number, which becomes false, so I rewrite it to say the string is what is stored and that the numeric properties interpret it. I add a sentence to the file header about the numeric views. The class also needs `using System;` for `ArgumentOutOfRangeException` and `using System.Globalization;` for `NumberStyles` and `CultureInfo`. Existing code already uses `System.IO.Stream` fully qualified, so the extra `using System;` does not clash with it. The helpers are private static, and I place them after `LoadFromStream` so they stay out of the way of the serialization code.

Tests should check the following:
- null, "", and whitespace read as 0.
- "500" and " 1.5 " read as 500 and 1.5 regardless of the current thread culture.
- "1,200", "-20", "NaN", "Infinity" and "abc" read as NaN, and `HasValidExtensionLengths()` turns false if any one field holds such text.
- Setting each numeric property stores the invariant text in the matching string property.
- Setting NaN, infinity or a negative value throws and leaves the string untouched.
- A detail whose lengths were set numerically survives an XML round trip and a stream round trip with the same numeric values.
- The encoded XML contains the same keys and values as a detail whose strings were assigned directly.

@@ -5,8 +5,12 @@
  * Clear, AssignFrom, both XML methods and both stream methods each handle the GrpElement part
  * first, then the scalar fields, then the packets. Scalars are replaced by value, whereas packets
  * are cleared, copied into or read into in place. The instances made in the constructor therefore
- * stay attached unless a setter swaps them.
+ * stay attached unless a setter swaps them. The four extension-length strings also have numeric
+ * views that parse and format the same text, so the stored values and their format stay as they
+ * are.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using SyteVik.Data;
 using System.Xml;
@@ -49,8 +53,8 @@
            set { _afbTopjq = value; }
        }
        /// <summary>
-       /// Held as text, and nothing in this class converts it to a number, so any parsing into a
-       /// length happens in the callers.
+       /// Held as text, which is what is stored and serialized. AfbExtLength reads and writes the
+       /// same text as a number; the other extension lengths follow the same pattern.
        /// </summary>
        private string _afbExtL;
        /// <summary>
@@ -61,6 +65,16 @@
            get { return _afbExtL; }
            set { _afbExtL = value; }
        }
+       /// <summary>
+       /// 防震缝部位外延长度（数值）. Reads afbExtL as a length: 0 when the text is empty,
+       /// double.NaN when it is not a finite non-negative number. Setting it stores the value as
+       /// invariant-culture text in afbExtL and throws for NaN, infinite or negative values.
+       /// </summary>
+       public double AfbExtLength
+       {
+           get { return ParseLength(_afbExtL); }
+           set { _afbExtL = FormatLength(value); }
+       }
        private string _bSpjq;
        /// <summary>
        /// 变形缝上基墙（变形缝基础圈梁非配筋砖砌体过梁平法）
@@ -79,6 +93,16 @@
            get { return _bExtL; }
            set { _bExtL = value; }
        }
+       /// <summary>
+       /// 变形缝部位外延长度（数值）. Reads bExtL as a length: 0 when the text is empty,
+       /// double.NaN when it is not a finite non-negative number. Setting it stores the value as
+       /// invariant-culture text in bExtL and throws for NaN, infinite or negative values.
+       /// </summary>
+       public double BExtLength
+       {
+           get { return ParseLength(_bExtL); }
+           set { _bExtL = FormatLength(value); }
+       }
        private string _jlqSpjq;
        /// <summary>
        /// 基础圈梁上非配筋砖砌体
@@ -97,6 +121,16 @@
            get { return _jlqExtL; }
            set { _jlqExtL = value; }
        }
+       /// <summary>
+       /// 基础圈梁部位外延长度（数值）. Reads jlqExtL as a length: 0 when the text is empty,
+       /// double.NaN when it is not a finite non-negative number. Setting it stores the value as
+       /// invariant-culture text in jlqExtL and throws for NaN, infinite or negative values.
+       /// </summary>
+       public double JlqExtLength
+       {
+           get { return ParseLength(_jlqExtL); }
+           set { _jlqExtL = FormatLength(value); }
+       }
        private string _lGj;
        /// <summary>
        /// 过梁
@@ -123,6 +157,16 @@
        {
            get { return _lExtL; }
            set { _lExtL = value; }
+       }
+       /// <summary>
+       /// 门窗洞口部位外延长度（数值）. Reads lExtL as a length: 0 when the text is empty,
+       /// double.NaN when it is not a finite non-negative number. Setting it stores the value as
+       /// invariant-culture text in lExtL and throws for NaN, infinite or negative values.
+       /// </summary>
+       public double LExtLength
+       {
+           get { return ParseLength(_lExtL); }
+           set { _lExtL = FormatLength(value); }
        }
        /// <summary>
        /// Others is treated like every other string field in each method, sitting last before the
@@ -371,5 +415,53 @@
             BinSerial.ReadFromStream(stream, this._WallBodySettings);
             BinSerial.ReadFromStream(stream, this._LiangSettings);
         }
+
+        /// <summary>
+        /// True when every extension length field is empty or holds a finite non-negative number,
+        /// that is, when none of AfbExtLength, BExtLength, JlqExtLength and LExtLength returns
+        /// double.NaN.
+        /// </summary>
+        public bool HasValidExtensionLengths()
+        {
+            return !double.IsNaN(ParseLength(_afbExtL))
+                && !double.IsNaN(ParseLength(_bExtL))
+                && !double.IsNaN(ParseLength(_jlqExtL))
+                && !double.IsNaN(ParseLength(_lExtL));
+        }
+
+        /// <summary>
+        /// Converts an extension length text into a number. Null, empty or blank text means no
+        /// extension and gives 0; text that is not a finite non-negative number in
+        /// invariant-culture notation gives double.NaN.
+        /// </summary>
+        private static double ParseLength(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                return 0;
+
+            double length;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out length))
+                return double.NaN;
+
+            // "NaN" and "Infinity" parse successfully in the invariant culture, so they are
+            // rejected here together with negative values.
+            if (double.IsNaN(length) || double.IsInfinity(length) || length < 0)
+                return double.NaN;
+
+            return length;
+        }
+
+        /// <summary>
+        /// Converts a length into the text stored in an extension length field. Only finite,
+        /// non-negative values are accepted, and the round-trip format keeps the stored text
+        /// parsing back to the same number.
+        /// </summary>
+        private static string FormatLength(double length)
+        {
+            if (double.IsNaN(length) || double.IsInfinity(length) || length < 0)
+                throw new ArgumentOutOfRangeException("value", length, "外延长度必须为非负有限数值");
+
+            return length.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
